Every call for a random player color draws from the whole palette, so when the game re-rolls a piece of the player's outfit it can hand back the color the player is already wearing. The re-roll then looks like it did nothing. This is most noticeable for the moustache, which has only three colors, so one re-roll in three shows no change. I'd like a way to ask for a random color from a palette that is guaranteed to differ from a given one whenever the palette has another entry. The existing way of picking a color must behave exactly as it does now.

Right now GetRandomColor switches on the ColorType and draws an index with UnityEngine.Random.Range(0, list.Count) from the matching list. The integer overload excludes the upper bound, so every entry is equally likely, including whatever the sprite currently shows. Nothing in the class can ask for "anything but this one". Player.Init assigns the shirt, pants, hat and moustache colors through this method. Any later re-roll of a sprite therefore has a 1-in-Count chance of producing no visible change. That is 1 in 9 for shirts, 1 in 6 for pants, 1 in 7 for hats and 1 in 3 for moustaches.

The gap belongs to this class because it owns the palettes. A caller could loop on GetRandomColor until the result differs, but that is unbounded in principle. It would also never stop if a palette only held the excluded color. Filtering once and drawing once from what is left is bounded and stays uniform over the remaining entries.

I will add an overload, GetRandomColor(ColorType type, Color exclude). It builds a candidate list of palette entries that compare unequal to exclude under Color's inequality operator, then picks uniformly from that list with the same Random.Range call. The one-argument method stays byte-for-byte as it is. Player's calls keep compiling and keep getting the same distribution, because C# resolves them to the single-parameter overload.

To reach the right list without repeating the four-way switch inside the new method, I'll add a private GetPalette(ColorType). It returns hatColors, shirtColors, pantsColors or moustacheColors, and null in its default branch. I considered rewriting the existing GetRandomColor on top of GetPalette as well, but decided against it. GetPalette cannot tell ColorType.Null apart from a list that is still null because InitializeLists hasn't run. The current method treats those two cases differently: it returns Color.clear for Null and throws a NullReferenceException on .Count for an uninitialized list. Merging them would quietly turn the crash into a transparent color, and nobody asked for that.

The same concern shapes the edge cases in the new overload. When GetPalette returns null, I delegate to GetRandomColor(type). ColorType.Null therefore still yields Color.clear, and an uninitialized palette still throws the same way it does today, so neither case becomes a silent clear. When filtering leaves no candidates, I also delegate to the plain overload. That happens only if every entry equals exclude, for example a one-color palette. The caller still gets a real palette color rather than a transparent one. If exclude isn't in the palette at all, nothing is filtered and the result matches an ordinary draw. Duplicate entries equal to exclude are all removed. No palette has duplicates today anyway.

Comparing colors is only reliable because the excluded value will normally be a color that came out of these same lists. The floats match what was stored. A color read back from a sprite should probably carry the same values, although that still needs checking against how the sprite stores them.

Two examples make this concrete. A player wearing shirtRed (0.81, 0.22, 0.15, 1) who re-rolls with the current call gets shirtRed back with probability 1/9. With exclude set to shirtRed, the candidate list holds the other eight shirts and the index falls in 0–7, so the result always differs. For a moustache currently moustacheBrown, the current call repeats it one time in three. The new call picks between moustacheLightBrown and moustacheOrange with equal odds.

The file header says the class picks a random entry from any one of the palettes, so I'll extend it to mention the option of skipping a color the caller already has. A test should pin down the following. Across many draws with exclude set to each entry of each palette, the result is never the excluded color and always belongs to that palette. ColorType.Null with any exclude returns Color.clear. An exclude color outside the palette still yields only palette entries. Calling either overload before InitializeLists still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed RGB palettes for the player's hat, shirt, pants and moustache, and picks a random
- * entry from any one of them. InitializeLists must run before GetRandomColor, because the four
+ * entry from any one of them, optionally skipping a color the caller already has, so that a
+ * re-roll always changes the color. InitializeLists must run before GetRandomColor, because the four
  * lists stay null until then; Player.Init calls it. Each call builds new lists from the static
  * color fields, so calling it again replaces the entries rather than duplicating them.
  */
@@ -100,6 +101,27 @@
         }
 
         /// <summary>
+        /// Returns the list that backs the given type, or null for ColorType.Null, for any value
+        /// without a case, and for every type before InitializeLists has run.
+        /// </summary>
+        private static List<Color> GetPalette(ColorType type)
+        {
+            switch (type)
+            {
+                case ColorType.Hat:
+                    return hatColors;
+                case ColorType.Shirt:
+                    return shirtColors;
+                case ColorType.Pants:
+                    return pantsColors;
+                case ColorType.Moustache:
+                    return moustacheColors;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Picks uniformly at random. Integer Random.Range excludes its upper bound, so with 7 hat
         /// colors the index falls in 0–6. ColorType.Null, or any value without a case, returns
         /// Color.clear, which is fully transparent.
@@ -130,6 +152,35 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Picks uniformly at random among the palette entries that differ from exclude, so
+        /// re-rolling a sprite's color always changes it when the palette has another entry.
+        /// When the type has no palette, or every entry equals exclude, this falls back to
+        /// GetRandomColor(type).
+        /// </summary>
+        public static Color GetRandomColor(ColorType type, Color exclude)
+        {
+            List<Color> palette = GetPalette(type);
+            if (palette == null)
+            {
+                return GetRandomColor(type);
+            }
+            List<Color> candidates = new List<Color>();
+            foreach (Color entry in palette)
+            {
+                if (entry != exclude)
+                {
+                    candidates.Add(entry);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return GetRandomColor(type);
+            }
+            int i = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[i];
+        }
         #endregion
         /// <summary>
         /// Null is the default value and selects no palette.
